The walkthrough step's AnimateIn does nothing today: the header and description appear instantly even though the page already has helpers for a grow-and-fade entrance. Calling AnimateIn should play that entrance on the two labels, one after the other, and pages should be able to set its speed, or turn it off and show the labels at once.

AnimateIn is the entry point the page exposes through IWalkthroughTemplate, but its body is empty, so awaiting it returns immediately and leaves HeaderLabel and DescriptionLabel exactly as they are. ResetAnimation and AnimateItem are private and nothing calls them. They are the pieces the entrance needs: ResetAnimation drops both labels to zero opacity, and AnimateItem scales a view to 1.5 while fading it to full opacity in half the duration. The gap is that nothing connects them to AnimateIn.

The duration also needs a home. AnimateItem takes a uint, and every other tunable on this page is a bindable property set from XAML or code, so I add AnimationDuration as a uint bindable property defaulting to 800. Unlike its neighbours it needs no propertyChanged callback, because it only takes effect when AnimateIn reads it. The default has to be boxed as a uint (800u), because a plain int would not match the declared type when the property is created. I prefer this to a parameter on AnimateIn because the interface signature is probably shared with the other walkthrough templates, and changing it would break those.

I animate the header first and then the description, awaiting each one, so the two labels arrive in sequence rather than together. AnimateItem waits on both the 1.5 scale and the fade, so each await lasts about the full duration. The scale back to 1.0 was already queued on the main thread when the fade ended, halfway through, and runs on after that await returns, so it overlaps the next label's animation, which is fine for a stagger. Running both labels together with Task.WhenAll would also be simple, but it loses the reading order that the fade is meant to give.

A duration of 0 is the way to switch the effect off. In that case AnimateIn skips ResetAnimation and sets both labels to opacity 1 and scale 1. That way they never flash hidden and never stay enlarged from an earlier run, and no zero-length animation is started. When AnimateIn is never called, nothing changes: the labels keep whatever opacity the XAML gives them, because only AnimateIn calls ResetAnimation.

Two examples. With the default 800, AnimateIn today completes at once and the labels are untouched. With the change, both labels drop to opacity 0. The header fades in over 400 ms while growing over 800 ms, then the description does the same, so the task completes after roughly 1.6 seconds. With AnimationDuration set to 0, the labels end at opacity 1 and scale 1 with no animation, and the task completes synchronously. A test should pin both cases: after awaiting AnimateIn with the default, both labels have opacity 1; with 0, they have opacity 1 and scale 1 and AnimateIn never goes through a hidden state.

@@ -116,6 +116,19 @@
                 ((WalkthroughAndroidStepTemplate)bindable).SecondaryActionButton.IsVisible = (bool)newValue
             );
 
+        public uint AnimationDuration
+        {
+            get { return (uint)(GetValue(AnimationDurationProperty)); }
+            set { SetValue(AnimationDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Length in milliseconds of each label's entrance in AnimateIn. It is read when AnimateIn
+        /// runs, so no propertyChanged callback is needed; 0 shows the labels without animating.
+        /// </summary>
+        public static BindableProperty AnimationDurationProperty = BindableProperty.Create(nameof(AnimationDuration), typeof(uint), typeof(WalkthroughAndroidStepTemplate), 800u,
+            BindingMode.OneWay);
+
         public WalkthroughAndroidStepTemplate()
         {
             InitializeComponent();
@@ -128,6 +141,20 @@
 
         public async System.Threading.Tasks.Task AnimateIn()
         {
+            var duration = AnimationDuration;
+            if (duration == 0)
+            {
+                // Animation switched off: show both labels at rest straight away.
+                this.HeaderLabel.Opacity = 1;
+                this.HeaderLabel.Scale = 1;
+                this.DescriptionLabel.Opacity = 1;
+                this.DescriptionLabel.Scale = 1;
+                return;
+            }
+
+            ResetAnimation();
+            await AnimateItem(this.HeaderLabel, duration);
+            await AnimateItem(this.DescriptionLabel, duration);
         }
 
         /// <summary>
